Project properties can be edited in the dialog and then lost without warning, because nothing can tell whether title, subject, author, company, date or comments have changed since the project was created, loaded or saved. Other code should be able to ask whether there are unsaved changes. Retyping the earlier value must count as unchanged. It should also be possible to drop the edits and get back the values from the last creation, load or save, since these values live for the whole process. Existing behaviour and the stored block must stay exactly as they are.

The project properties are six strings in static fields, shared across the process. They get their values in three ways: SetFieldsToDefault fills them for a new project, ReadBlock replaces them from a file, and assignments through the properties overwrite them. The Comments setter stores the incoming value and does nothing else, and the other setters probably do the same. Once a new value is in, the old one is gone, and no trace remains that a person changed anything.

That matters because of how the dialog works. On OK it assigns Subject, Author, Company, Date and Comments from its editors, whether or not the user typed anything. So even a caller watching for OK could not tell a real edit from a dialog that was opened and confirmed untouched. To decide whether closing a project would lose something, the program needs a comparison against known values, and this class is the one place that sees all the moments when those values become known.

I see two ways to do it. One is a boolean set in every setter and cleared on load and save. The other is a second set of six strings holding the values of the last clean state, compared on demand. The boolean is smaller in storage but wrong in an ordinary case: a user who types a new subject and then types the old one back would still be told that something is unsaved. It would also require touching all six setters.

I choose the second set. The setters stay as they are, so callers that assign through them get precisely what they get today, and the question is answered by a getter, IsModified, that compares each current string with its saved counterpart. String inequality in C# compares contents ordinally and accepts null on either side, so no guards are needed. Six short comparisons cost nothing worth caching.

The saved strings also give the second half of the request almost for free. Because the live fields are static, declining to save does not by itself bring the earlier values back; they stay in memory until something overwrites them. RevertChanges copies the six saved strings over the live ones. It writes no file and has no say in when it should run; that belongs to whoever asks the user. A private MarkAsUnmodified does the copy in the other direction, so both lists of fields sit next to each other and are easy to check.

The next question is when to take the copy. In SetFieldsToDefault it goes at the very end, after m_zComments becomes an empty string, because by then all six values are in place. A new project therefore starts out unmodified, including its date. The date is text made once from DateTime.Now, and the copy holds that same text, so midnight passing does not turn a clean project into a modified one.

In ReadBlock the copy goes directly after the comments are read and before the end fields are checked. A bad end marker is only logged there and the values are kept, so at that point the project really does carry what came from the file. Nobody has edited anything, and reporting unsaved changes would be misleading. If a read throws partway through the strings, the copy is not taken, and the mixture of old and new values shows up as modified, which is a fair description.

When ReadBlock returns early because a size or version check fails, it never reaches the copy. The live values and the saved ones are then both what they were before the call, so the answer does not change either. I think that is consistent: nothing was loaded, so nothing about the state should move.

In WriteBlock the copy goes last, after WriteDataBlockEndFields. If any of the writes throws, the values still count as modified. There is a limit here that I want in a comment: this method knows only about its own block. The program hands WriteBlock to a BlockIO together with ReadBlock, probably as one of several blocks in a project file, so a failure in a later block would come after the properties are already marked clean. Whether the save code handles that, and whether it also writes copies that should not count as a save, still has to be checked before a close prompt relies on this answer.

Take a new project. Subject is an empty string, and the user enters "Bridge survey" and presses OK. Under the present lines the field goes from "" to "Bridge survey" and that is all anyone can learn. Under the new lines the saved subject is still "", so IsModified is true. Setting Subject back to "" makes it false, and so does calling RevertChanges, which puts "" into the live field. Writing the block instead makes "Bridge survey" the saved value, and IsModified is false from then on.

As a second example, suppose a file holds the comments "Phase one" and they are replaced with "Phase two". Today the first text cannot be recovered without reading the file again. With the saved copy, IsModified turns true and RevertChanges restores "Phase one". If the dialog merely assigns "Phase one" again, the two strings are equal by content although they may be different objects, and IsModified stays false.

There are two edge cases around the editors. Before anything has filled the fields, every live and saved string is null, so the answer is false; an editor handing back "" for a null would then count as a change. The main form calls SetFieldsToDefault, so this probably does not arise in practice. The other is the date: the dialog puts Date into a date editor and takes its Text back, and if that editor reformats the text, OK alone would change the string. The comparison would then be correct, since the stored text really differs, but it is worth trying by hand.

The stored format is not involved at all. The same strings are written with the same widths and padding, the block size does not move, and the saved copies never reach the writer. The signatures of SetFieldsToDefault, ReadBlock and WriteBlock stay as they are, so the BlockIO entry and the other calls keep compiling. The only outward difference is the two new public members.

A test should pin down the transitions: clean after defaults, modified after changing each of the six values in turn, clean again when the value is put back, and clean after a write or a successful read. Changing one field at a time matters, because a field forgotten in one of the copies would otherwise go unnoticed. It should also revert after changing all six and compare every value, and check that a write to a stream that throws leaves the modified answer true. As the state is static, each case should begin with SetFieldsToDefault.

@@ -3,7 +3,8 @@
  * across the process, and moves them to and from one fixed-size binary block. SetFieldsToDefault
  * fills them for a new project, ReadBlock replaces them from a file, and WriteBlock emits them in
  * the same order. The properties dialog loads its editors from these properties and writes them
- * back on OK.
+ * back on OK. A second set of fields keeps the values of the last creation, load or save, so that
+ * IsModified can report unsaved edits and RevertChanges can drop them.
  */
 using QUAMERA.HMES.FileIO;
 using QUAMERA.HMES.EventLog;
@@ -56,6 +57,17 @@
         private static string m_zDate;
         private static string m_zComments;
 
+        /// <summary>
+        /// Values the project was last created, read or written with. Only MarkAsUnmodified assigns
+        /// them, and they are never written to the file themselves.
+        /// </summary>
+        private static string m_zSavedTitle;
+        private static string m_zSavedSubject;
+        private static string m_zSavedAuthor;
+        private static string m_zSavedCompany;
+        private static string m_zSavedDate;
+        private static string m_zSavedComments;
+
         public static string Title
         {
             get
@@ -124,6 +136,24 @@
             set
             {
                 m_zComments = value;
+            }
+        }
+
+        /// <summary>
+        /// True when any of the six values differs from what the project was last created, read or
+        /// written with. The contents are compared, so assigning an equal value, as the dialog does
+        /// on OK, or putting the earlier value back does not count as a change.
+        /// </summary>
+        public static bool IsModified
+        {
+            get
+            {
+                return m_zTitle != m_zSavedTitle
+                    || m_zSubject != m_zSavedSubject
+                    || m_zAuthor != m_zSavedAuthor
+                    || m_zCompany != m_zSavedCompany
+                    || m_zDate != m_zSavedDate
+                    || m_zComments != m_zSavedComments;
             }
         }
 
@@ -150,6 +180,37 @@
             // characters, so it fits DATE_LENGTH of 32.
             m_zDate = DateTime.Now.ToString("dddd, MMMM dd, yyyy");
             m_zComments = string.Empty;
+            // A new project starts out without unsaved changes.
+            MarkAsUnmodified();
+        }
+
+        /// <summary>
+        /// Drops all edits made since the project was last created, read or written. The fields are
+        /// shared across the process, so edits the user declines to save stay in them until this
+        /// is called or other values are loaded.
+        /// </summary>
+        public static void RevertChanges()
+        {
+            m_zTitle = m_zSavedTitle;
+            m_zSubject = m_zSavedSubject;
+            m_zAuthor = m_zSavedAuthor;
+            m_zCompany = m_zSavedCompany;
+            m_zDate = m_zSavedDate;
+            m_zComments = m_zSavedComments;
+        }
+
+        /// <summary>
+        /// Takes the current values as the state that IsModified compares with and RevertChanges
+        /// returns to. Call it only once all six fields are in place.
+        /// </summary>
+        private static void MarkAsUnmodified()
+        {
+            m_zSavedTitle = m_zTitle;
+            m_zSavedSubject = m_zSubject;
+            m_zSavedAuthor = m_zAuthor;
+            m_zSavedCompany = m_zCompany;
+            m_zSavedDate = m_zDate;
+            m_zSavedComments = m_zComments;
         }
 
         #region Binary File I/O
@@ -177,6 +238,9 @@
             m_zCompany = Binary.ReadString(binaryReader, COMPANY_LENGTH);
             m_zDate = Binary.ReadString(binaryReader, DATE_LENGTH);
             m_zComments = Binary.ReadString(binaryReader, COMMENTS_LENGTH);
+            // The values are kept even when the end marker turns out to be bad, so they count as
+            // loaded from here on.
+            MarkAsUnmodified();
             binaryReader.ReadBytes(FILE_BLOCK_PADDING);
             // Reaching here means all six fields are already overwritten, so a bad end marker is
             // only logged, not rolled back.
@@ -202,6 +266,9 @@
             Binary.WriteString(binaryWriter, m_zComments, COMMENTS_LENGTH);
             Binary.WritePadding(binaryWriter, FILE_BLOCK_PADDING);
             Common.WriteDataBlockEndFields(binaryWriter);
+            // Reached only when the whole block went out without an exception. This covers this
+            // block alone; a failure in a later part of the file is not noticed here.
+            MarkAsUnmodified();
         }
         #endregion
         #endregion
